The heading and subpath columns of the three sections can only be reached by spelling out each name. The numbering is easy to get wrong: section 2 is headed H12, but its items run from 21 to 23. Code that handles sections in a loop has no way to ask for a column by section and item number, so it has to repeat up to 42 names. Let callers get the heading, subpath text or subpath URL column for a given section and item, plain or Bak, and reject numbers outside 1 to 3. Existing names must keep working.

Today the section columns exist only as individual constants. SubpathUrl13, SubpathUrl13Bak and the rest are each a string equal to its own name, and nothing in code ties them to a section or a position. The only place that connection is stated is in the comments: section 2 has heading H12 with items 21 to 23, and section 3 pairs H13 with items 31 to 33. A person can read that, but a loop cannot use it.

The numbering makes this worse than plain repetition. The section index is the last digit of a heading but the first digit of an item, so H12 belongs with SubpathText21 and not with SubpathText12. Someone writing out names by hand for section 2 can easily pick SubpathText12, which is a real column in section 1. That compiles and reads the wrong data without any complaint. With 7 names per section, 14 with the Bak twins and 42 in all, there are plenty of chances for that slip.

What I want is three questions a caller can ask: the heading of a section, the text of an item in a section, and the URL of an item in a section. Each takes a flag that chooses the Bak name. I call them HeadingColumn, SubpathTextColumn and SubpathUrlColumn. They return the same strings the constants hold, so the result can go straight into a data reader's indexer, which is how the constants are already used.

The constants themselves have to stay const. Other code uses them as case labels as well as reader keys, and a case label needs a compile-time constant, so turning them into properties or static readonly fields would break those switches. The lookups therefore sit beside the constants and replace nothing. The comment on the constructor says members are const and thus static. That stops being true of every member, so it has to say that the names are const and the lookups static, while its advice to go through CSeniorGolden still holds.

The obvious shortcut is to build the name, for example "SubpathText" followed by the section, the item and perhaps "Bak". It is shorter, but it relies on each column's value matching a pattern, and a search for uses of SubpathText21 would miss it. If a constant's value were ever changed, the built name would silently go its own way. I prefer small tables that refer to the constants, so the compiler checks every entry and the value always comes from the one declaration.

I put each section's two tables right after that section's last constant, one plain and one Bak. Whoever touches the section 2 names then sees the section 2 tables next to them. All six share one order: the heading first, then text and URL for items one, two and three. That puts the heading at index 0, the text of an item at twice its number minus one, and its URL directly after. One piece of arithmetic serves all of them, and the order is written down once, above the first table.

The tables stay private. A public array could be overwritten by any caller, and it would also push the index arithmetic out to them, which is the sort of positional detail this is meant to remove. Private fields also leave the set of public fields as it is, which matters if anything lists the column names through reflection. I do not know of such code, but it costs nothing to stay safe there.

Range checks need care because of where the heading sits. Without a check, asking for the URL of item 0 would compute index 0 and hand back the heading, a plausible but wrong column. Item 4 would run off the end with an index error that says nothing about the argument. So an item outside 1 to 3 throws ArgumentOutOfRangeException naming item, and a section outside 1 to 3 throws the same exception naming section. The section is looked up before the item is checked, so when both are bad the section is the one reported. The exception type is the only reason the file needs the System namespace.

Take section 2, item 1, plain text. At present a caller has to know to write SubpathText21. With the lookup, SubpathTextColumn(2, 1, false) picks the plain section 2 table, computes index 1 and returns "SubpathText21". SubpathTextColumn(1, 2, false) computes index 3 in the section 1 table and returns "SubpathText12", so the two easily confused names come from clearly different arguments. HeadingColumn(2, true) returns "H12Bak", and SubpathUrlColumn(3, 3, true) computes index 6 and returns "SubpathUrl33Bak".

Pause, Repeat and the relation columns stay out of this. They have no section or item number, so there is nothing to look them up by, and a general function from any name to its Bak twin would have to decide what to do with Reason, which has none. That is a different question, and loops over sections do not need it answered.

A test should walk all three sections and three items with the flag both ways and compare each result with the constant written out, which covers all 42 names and catches a swapped table entry. It should also pin section 0 and section 4, and items 0 and 4 for both text and URL, checking the parameter name on the exception. The URL of item 0 is the most valuable of these, since that is where a missing check would return a real column instead of failing.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorGolden
     {
         /// <summary>
-        /// Members are const and thus static, so they are read through CSeniorGolden and never from
-        /// an instance.
+        /// Column names are const and the section lookups are static, so both are reached through
+        /// CSeniorGolden and never from an instance.
         /// </summary>
         public CSeniorGolden()
         {
@@ -50,6 +52,17 @@
         public const string SubpathUrl13 = "SubpathUrl13";
         public const string SubpathUrl13Bak = "SubpathUrl13Bak";
         /// <summary>
+        /// Every section table holds the heading first, then the text and URL of items 1 to 3.
+        /// </summary>
+        private static readonly string[] Section1Columns =
+        {
+            H11, SubpathText11, SubpathUrl11, SubpathText12, SubpathUrl12, SubpathText13, SubpathUrl13
+        };
+        private static readonly string[] Section1BakColumns =
+        {
+            H11Bak, SubpathText11Bak, SubpathUrl11Bak, SubpathText12Bak, SubpathUrl12Bak, SubpathText13Bak, SubpathUrl13Bak
+        };
+        /// <summary>
         /// Section 2 has heading H12 with items SubpathText21 to SubpathText23 and SubpathUrl21 to
         /// SubpathUrl23. The section index is the heading's last digit but the items' first digit.
         /// </summary>
@@ -67,6 +80,14 @@
         public const string SubpathText23Bak = "SubpathText23Bak";
         public const string SubpathUrl23 = "SubpathUrl23";
         public const string SubpathUrl23Bak = "SubpathUrl23Bak";
+        private static readonly string[] Section2Columns =
+        {
+            H12, SubpathText21, SubpathUrl21, SubpathText22, SubpathUrl22, SubpathText23, SubpathUrl23
+        };
+        private static readonly string[] Section2BakColumns =
+        {
+            H12Bak, SubpathText21Bak, SubpathUrl21Bak, SubpathText22Bak, SubpathUrl22Bak, SubpathText23Bak, SubpathUrl23Bak
+        };
         /// <summary>
         /// Section 3 pairs H13 with items 31 to 33. Each section has one heading, three texts and
         /// three URLs, which is 7 names or 14 with Bak twins, and 42 across all three sections.
@@ -85,6 +106,14 @@
         public const string SubpathText33Bak = "SubpathText33Bak";
         public const string SubpathUrl33 = "SubpathUrl33";
         public const string SubpathUrl33Bak = "SubpathUrl33Bak";
+        private static readonly string[] Section3Columns =
+        {
+            H13, SubpathText31, SubpathUrl31, SubpathText32, SubpathUrl32, SubpathText33, SubpathUrl33
+        };
+        private static readonly string[] Section3BakColumns =
+        {
+            H13Bak, SubpathText31Bak, SubpathUrl31Bak, SubpathText32Bak, SubpathUrl32Bak, SubpathText33Bak, SubpathUrl33Bak
+        };
         /// <summary>
         /// Pause and Repeat have Bak twins, while Reason below them has none.
         /// </summary>
@@ -103,5 +132,43 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// Look up a section column by number. Sections and items both run from 1 to 3, and bak
+        /// selects the Bak twin.
+        /// </summary>
+        public static string HeadingColumn(int section, bool bak)
+        {
+            return SectionColumns(section, bak)[0];
+        }
+        public static string SubpathTextColumn(int section, int item, bool bak)
+        {
+            return SectionColumns(section, bak)[TextIndex(item)];
+        }
+        public static string SubpathUrlColumn(int section, int item, bool bak)
+        {
+            return SectionColumns(section, bak)[TextIndex(item) + 1];
+        }
+        private static string[] SectionColumns(int section, bool bak)
+        {
+            switch (section)
+            {
+                case 1:
+                    return bak ? Section1BakColumns : Section1Columns;
+                case 2:
+                    return bak ? Section2BakColumns : Section2Columns;
+                case 3:
+                    return bak ? Section3BakColumns : Section3Columns;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+        private static int TextIndex(int item)
+        {
+            if (item < 1 || item > 3)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return 2 * item - 1;
+        }
     }
 }
